A dirt piece accepts values that cannot describe real ground. The constructor stores any DirtType it is handed, including a number cast to the enum that names no kind of dirt. The height and width setters take negative numbers. Either way the piece is built without complaint and the mistake only shows up later, far from where it was made. Constructing a dirt piece with an unknown dirt kind, or giving it a negative height or width, should fail at once with a clear argument error. Every valid kind and every size of zero or more should keep working as today.

Today the Dirt constructor passes its string and position arguments to the Land base and then assigns `dirt = type` with no check. DirtType is a plain enum with four members, Desert, Beach, Grass and Soil, so its defined values run from 0 to 3. C# does not stop any other integer from being cast to the enum, so `(Dirt.DirtType)7` compiles and is stored as it is. The same goes for `land_height` and `land_width`. They are expression-bodied overrides that write `value` straight into `height` and `width`, so -5 is stored as readily as 5.

The undefined enum case is a real path, not a theoretical one. One caller, a test helper, builds its dirt from a name string through `Enum.Parse(typeof(Dirt.DirtType), name)`. `Enum.Parse` accepts numeric strings as well as member names, so a name of "7" parses without error to an undefined DirtType, and the Dirt it builds carries a kind that no combo box entry or grid painter knows. Nothing fails at that point. The error would only appear later, wherever the kind is read.

I want the failure at the boundary. In the constructor, before the field is assigned, I check `Enum.IsDefined(typeof(DirtType), type)` and throw `ArgumentOutOfRangeException` with the parameter name "type", the offending value and a short message if the check fails. The enum is not marked as flags, so IsDefined is exactly the right test: it is true for the four named members and false for anything else. The check runs after the base constructor, since a guard cannot come before the `: base(...)` call without moving it into the argument list. That is harmless, because the half-built object is never returned to the caller. The comment above the assignment, which says the kind is kept only there, stays true.

For sizes, I turn both setters into block-bodied properties whose `set` passes the value through a small private static helper, `RequireNonNegative`. The helper throws `ArgumentOutOfRangeException` when the value is below zero and otherwise returns it. I use a helper rather than repeating an if/throw in each setter so the two setters keep their current one-line shape and cannot drift apart. The helper is passed the property name through `nameof`, so the message says which size was wrong. The parameter name in the exception is "value", as is usual for a setter. Zero stays allowed, because I cannot rule out that an empty size is used somewhere as a neutral starting value, and rejecting it is not what this task is about. The doc comments on the two properties get a short note that negatives are rejected, so they describe the new behaviour.

I deliberately leave `x_pos` and `y_pos` alone. The test helper builds pieces at `x - 1, y - 1`, and I cannot be sure no caller ever gets a negative coordinate for a piece on the edge of the grid. A bound there would need the grid size, which this class does not know. The `name` and `type` strings also stay untouched. Callers compare `type` against "Dirt" and always construct with "Dirt", but a string rule there is a different decision from the numeric validity this task is about.

Examples make the difference concrete. `new Dirt("Dirt", "Soil", 2, 3, Dirt.DirtType.Soil)` passes 3, which is defined, so it behaves as before. `new Dirt("Dirt", "7", 0, 0, (Dirt.DirtType)7)` currently yields an object whose `dirt` field holds 7. With the guard, it throws `ArgumentOutOfRangeException` naming "type" and reporting 7. Setting `land_height = -1` on any dirt piece currently stores -1. Afterwards it throws, the stored height keeps its previous value, and `land_height = 0` still stores 0.

Every existing construction site except the test helper passes a named enum member together with the literal "Dirt", so all of them still compile and behave identically. The combo box code only adds named members, so nothing it can hand back becomes invalid. Saved levels are serialized by value through the `[Serializable]` attribute. Field-based deserialization probably sets fields directly without running the constructor or the setters, so loading existing saves should not start throwing. That is worth confirming when loading an old file, but the stored format itself does not change.

The Land base type is not touched. Land probably assigns `width` and `height` through its own constructor rather than through these overrides, so pieces made by the existing calls never pass through the new setter check at construction. Only later writes through the properties are guarded, which is where an editor would push a bad size in.

A test should pin down four things. All four named DirtType values construct without error. A cast of an out-of-range integer such as 4 or -1 throws `ArgumentOutOfRangeException` from the constructor. Assigning -1 to either `land_height` or `land_width` throws and leaves the old value in place. Assigning 0 succeeds.

@@ -34,18 +34,32 @@
         {
             // The dirt kind is kept only here; no property in this class exposes or changes it
             // after construction.
+            if (!Enum.IsDefined(typeof(DirtType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown dirt type: " + type + ".");
+            }
             dirt = type;
         }
 
         /// <summary>
-        /// Getter and Setter for the height
+        /// Getter and Setter for the height.
+        /// A negative height is rejected.
         /// </summary>
-        public override int land_height { get => height; set => height = value; }
+        public override int land_height
+        {
+            get => height;
+            set => height = RequireNonNegative(value, nameof(land_height));
+        }
 
         /// <summary>
-        /// Getter and setter for the width
+        /// Getter and setter for the width.
+        /// A negative width is rejected.
         /// </summary>
-        public override int land_width { get => width; set => width = value; }
+        public override int land_width
+        {
+            get => width;
+            set => width = RequireNonNegative(value, nameof(land_width));
+        }
 
         /// <summary>
         /// The getter and setter for the name
@@ -68,6 +82,22 @@
         public override int y_pos { get => y; set => y = value; }
 
         /// <summary>
+        /// Makes sure a size is not negative, because a dirt piece cannot be
+        /// less than zero cells tall or wide
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="property"></param>
+        /// <returns>The value, when it is zero or more</returns>
+        private static int RequireNonNegative(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A dirt piece cannot have a negative " + property + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Dirt draws nothing itself, because the windows paint the cells from the model's grids
         /// </summary>
         public override void Display(Graphics g)
